Tapping the hand more than once stacks restart-hint countdowns. Every tap starts a fresh six-second chain, and each chain keeps adding to `secondsSinceRelease` on its own. As a result, repeated taps reach the six-second mark early. The hint check also runs once per tap, so the restart animation is switched again, `images1[2]` can reappear and `temporary()` is called again on minor level 3.

Each hand should run a single countdown. A new tap should replace the previous one, and the hint check should run only once, six seconds after the most recent tap.

Today `move4` hides the hint image and then starts a pyramid of six nested `DelayToInvoke.DelayToInvokeDo` calls, each one second long. Each level adds one to `GameManager.secondsSinceRelease` and starts the next level. The innermost level checks whether the counter reached 6. If it did, it sets `restartHintDue` and, if `layDown` is off and `Destination.DestinationData` holds, it runs the hint. On minor level 3 of major level 1 that hint reads the lock, may show `images1[2]` and calls `temporary()` on the `NewSetWay` above the restart button. On every level it flips the restart button's animator from `bool2` to `bool1`.

Nothing in `move4` remembers a chain it started earlier. `OnPointerDown` calls `move4` on every tap while the collider is enabled, so every tap launches an independent chain. All chains increment the same static counter, and none of them can be stopped.

Here is a concrete case, with the counter at 0 and taps at t=0 and t=2.5. Chain A increments at 1, 2, 3, 4, 5 and 6. Chain B increments at 3.5, 4.5, 5.5, 6.5, 7.5 and 8.5. At t=6 chain A checks and sees 6 from itself plus 3 from B, which is 9, so the hint runs. At t=8.5 chain B checks and sees 12, so the hint runs a second time. The animator is set again, `images1[2]` may be shown again, and `temporary()` runs again. The first firing also comes six seconds after the first tap rather than the latest one. With the taps closer together, the mixed-in increments from the other chain push the counter past 6 before any single chain has waited its full six seconds.

Under the new lines, the first chain is stopped when the second tap arrives. By t=2.5 it has added 2, so the counter is 2. Only chain B keeps counting, reaching 8 at t=8.5, and the hint runs exactly once, six seconds after the latest tap. A single tap behaves as before: six increments one second apart, then one check at six seconds.

The pyramid cannot be stopped because every level is a separate coroutine started from inside the previous level's callback. There is no handle to the chain as a whole, and stopping the outermost coroutine would not touch the inner ones it already started. Remembering one coroutine per level would work but would keep the deep nesting. I therefore replace the pyramid with a single `IEnumerator` coroutine that loops six times, keep its `Coroutine` handle in a private field, and stop it in `move4`, right after the hint image is hidden, whenever it is still set.

I also want the one-second steps to keep exactly the timing that `DelayToInvoke.DelayToInvokeDo` gives today, whatever clock it probably uses internally. So each iteration starts the same delay with an empty action, yields on it, and only then increments the counter inside my own coroutine. This keeps the timing source unchanged. Stopping my coroutine can leave the current empty delay running, but that delay does nothing when it finishes, so no stray increment follows.

Swapping in a plain wait would be shorter, but it would be a second, possibly different, notion of a second inside one file. Passing the increment as the delay's action would bring back the original problem: a stopped outer coroutine would still let one increment through.

The loop needs `IEnumerator`, so `System.Collections` becomes an import. The handle is a private field, so nothing outside the class sees a new name. `move4` and `OnPointerDown` keep their signatures, so the program's direct `OnPointerDown` call and the test's tap still compile and still drive the same path.

`move4` still does not reset `secondsSinceRelease`. That stays deliberate: the counter is probably reset elsewhere, and changing who owns it is outside this task. What changes is only that increments from an abandoned countdown stop at the moment it is abandoned. The increments it has already made stay in the counter, as in the example above. The old comment about the counter needing to start at 0 or more to reach 6 still holds, so I move it onto the new coroutine.

The hint check itself is kept line for line, only re-indented into the coroutine:
- It sets `restartHintDue`.
- It keeps the same `try` with the empty `catch`.
- It keeps the `layDown` and `DestinationData` condition.
- It keeps the level "3"/"1" database read and `temporary()` call.
- It keeps the parent-named-"2" override.
- It keeps the two animator flags, then clears `restartHintDue`.

No `yield` sits inside that `try`, so the C# restriction on yielding inside a try with a catch does not come up. I clear the stored handle just before the check, so a tap that arrives after the countdown has finished simply starts a new one.

The handle can go stale in one situation. If the object is deactivated, Unity stops its coroutines without my field being cleared. A later `StopCoroutine` on that stale handle is harmless, and `StartCoroutine` on an inactive object would fail exactly as the old code did.

Two comments need mending. The header currently says a tap starts `move4`, which after six seconds can show hints. It should say that a tap restarts the countdown. The comment in `OnPointerDown` explains why `layDown` is switched off before calling `move4`. That reason stays true, and I extend it to say that a tap replaces any countdown already running.

A test should pin down the following. Two taps a couple of seconds apart must produce exactly one switch of the restart animator, and it must come six seconds after the second tap, with the counter equal to the two early increments plus six. A single tap must still produce the switch at six seconds, with the counter raised by exactly six. A tap after a finished countdown must start a fresh one and fire again.

@@ -2,10 +2,12 @@
  * Loads the player's hand prefab as HandMove does, but makes only one tween, chosen by
  * GameManager.hintStage. Stage 1 sends the body to _move1. Stage 2 sends it to _move2, hides
  * images1[1] and enables its own collider. After 4 s the body is frozen, and no move happens on
- * minor level "2". A tap may grant meat, turns layDown off and starts move4, which after six
- * seconds can show hints and switch the restart button's animation.
+ * minor level "2". A tap may grant meat, turns layDown off and calls move4, which restarts a
+ * single six-second countdown that can then show hints and switch the restart button's
+ * animation. A new tap replaces a countdown still running, so countdowns never stack.
  */
 using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +15,8 @@
 {
     public Transform _move1;
     public Transform _move2;
+    // The one release countdown running for this hand, or null when none is running.
+    private Coroutine _releaseCountdown;
     // Use this for initialization
     void Start()
     {
@@ -69,72 +73,66 @@
         {
             GameManager.images1[1].SetActive(false);
         }
-        // This method does not reset secondsSinceRelease. The six one-second increments reach 6
-        // only if the counter started at 0 or more.
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        // A countdown still running from an earlier tap is stopped first, so taps do not stack
+        // countdowns and the hint check runs once, six seconds after the latest tap.
+        if (_releaseCountdown != null)
         {
-        GameManager.secondsSinceRelease++;
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            StopCoroutine(_releaseCountdown);
+        }
+        _releaseCountdown = StartCoroutine(ReleaseCountdown());
+    }
+    // Adds one to secondsSinceRelease each second for six seconds, then checks whether the
+    // restart hint is due. It does not reset secondsSinceRelease, so the six one-second
+    // increments reach 6 only if the counter started at 0 or more.
+    private IEnumerator ReleaseCountdown()
+    {
+        for (int second = 0; second < 6; second++)
         {
-        GameManager.secondsSinceRelease++;
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            // The delay itself does nothing; the increment stays in this coroutine so that
+            // stopping the countdown also stops the counting.
+            yield return StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => { }, 1));
+            GameManager.secondsSinceRelease++;
+        }
+        _releaseCountdown = null;
+        if (GameManager.secondsSinceRelease >= 6)
         {
-                GameManager.secondsSinceRelease++;
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            GameManager.restartHintDue = true;
+            try
+            {
+                // restartHintDue was just set, so only layDown being off and
+                // Destination.DestinationData decide whether the hint runs.
+                if (!GameManager.layDown.enabled && GameManager.restartHintDue && Destination.DestinationData)
                 {
-                    GameManager.secondsSinceRelease++;
-                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+                    // Minor level 3 of major level 1 reads its lock from
+                    // test3.db and shows images1[2] unless the lock is "2". It
+                    // then calls temporary on the NewSetWay found four parents
+                    // above the restart button.
+                    if (MainUIManager.MinorCheckpointRecord1 == "3" && MainUIManager.LargeCheckpointRecord == "1")
                     {
-                        GameManager.secondsSinceRelease++;
-                        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+                        dbAccess db = _gameManager.MainUI.gameObject.GetComponent<dbAccess>();
+                        db.OpenDB("test3.db");
+                        if (((string[])db.SingleSelectWhere("SELECT lock FROM minorlevel WHERE level=" + MainUIManager.MinorCheckpointRecord1 + " and majorhurdles = " + MainUIManager.LargeCheckpointRecord)[0])[0] != "2")
                         {
-                            GameManager.secondsSinceRelease++;
-                            if (GameManager.secondsSinceRelease >= 6)
-                            {
-                                GameManager.restartHintDue = true;
-                                try
-                                {
-                                    // restartHintDue was just set, so only layDown being off and
-                                    // Destination.DestinationData decide whether the hint runs.
-                                    if (!GameManager.layDown.enabled && GameManager.restartHintDue && Destination.DestinationData)
-                                    {
-                                        // Minor level 3 of major level 1 reads its lock from
-                                        // test3.db and shows images1[2] unless the lock is "2". It
-                                        // then calls temporary on the NewSetWay found four parents
-                                        // above the restart button.
-                                        if (MainUIManager.MinorCheckpointRecord1 == "3" && MainUIManager.LargeCheckpointRecord == "1")
-                                        {
-                                            dbAccess db = _gameManager.MainUI.gameObject.GetComponent<dbAccess>();
-                                            db.OpenDB("test3.db");
-                                            if (((string[])db.SingleSelectWhere("SELECT lock FROM minorlevel WHERE level=" + MainUIManager.MinorCheckpointRecord1 + " and majorhurdles = " + MainUIManager.LargeCheckpointRecord)[0])[0] != "2")
-                                            {
-                                                GameManager.images1[2].SetActive(true);
-                                            }
-                                            db.CloseDB();
-                                            GameManager.restartButton.gameObject.transform.parent.parent.parent.parent.GetComponent<NewSetWay>().temporary();
-                                        }
-                                        // Under a parent named "2", images1[2] is hidden again,
-                                        // overriding the step above.
-                                        if (transform.parent.name == "2")
-                                        {
-                                            GameManager.images1[2].SetActive(false);
-                                        }
-                                        // Here the restart animation switches on every pass,
-                                        // without HandMove's exceptions for levels 5 and 11.
-                                        GameManager.restartButton.GetComponent<Animator>().SetBool("bool2", false);
-                                        GameManager.restartButton.GetComponent<Animator>().SetBool("bool1", true);
-                                        GameManager.restartHintDue = false;
-                                    }
-                                }
-                                catch (System.Exception) { }
-
-                            }
-                        }, 1));
-                    }, 1));
-                }, 1));
-            }, 1));
-        }, 1));
-        }, 1));
+                            GameManager.images1[2].SetActive(true);
+                        }
+                        db.CloseDB();
+                        GameManager.restartButton.gameObject.transform.parent.parent.parent.parent.GetComponent<NewSetWay>().temporary();
+                    }
+                    // Under a parent named "2", images1[2] is hidden again,
+                    // overriding the step above.
+                    if (transform.parent.name == "2")
+                    {
+                        GameManager.images1[2].SetActive(false);
+                    }
+                    // Here the restart animation switches on every pass,
+                    // without HandMove's exceptions for levels 5 and 11.
+                    GameManager.restartButton.GetComponent<Animator>().SetBool("bool2", false);
+                    GameManager.restartButton.GetComponent<Animator>().SetBool("bool1", true);
+                    GameManager.restartHintDue = false;
+                }
+            }
+            catch (System.Exception) { }
+        }
     }
     //点击手的地方的触发器
     public void OnPointerDown(PointerEventData eventData)
@@ -158,7 +156,7 @@
             try
             {
                 // layDown is turned off here because move4's delayed check only goes ahead while
-                // layDown is off.
+                // layDown is off. Each tap restarts that countdown rather than adding another.
                 GameManager.layDown.enabled = false;
                 move4();
             }
